The jobs panel and the bell panel in the window header can only be closed with the mouse: by clicking their button again or clicking somewhere else. Pressing Escape while one is open does nothing except count as activity. Escape should close whichever of the two panels is open, with the same effects as closing it by mouse. When neither panel is open, Escape should behave exactly as it does today.

Every key press in the window goes through one PreviewKeyDown handler, and that handler only calls _app.OnWindowTouched(). Nothing looks at which key it was, so Escape gets no special treatment. JobsPopup and BellPopup are closed in only two ways: the click handlers set IsOpen to false, or the popup closes itself when the user clicks outside it. A user working from the keyboard has no way to dismiss either panel, even though both are small overlays where Escape is the expected key.

I want to keep the activity report as it is and add a second preview handler next to it. That handler reacts only to Key.Escape and calls a small helper that closes any open panel. The helper returns whether it actually closed something. The event is marked handled only in that case, so an Escape pressed with no panel open still reaches the focused control on the current page, as it does today. I considered folding the check into the existing lambda, but that lambda exists only to report activity and its comment says so. A separate handler keeps that meaning clear, and the activity report still runs first. The language menu is left out because it is a menu that probably handles Escape on its own.

The helper closes the panel by setting IsOpen to false. That is the same thing the click paths do, so the existing Closed handlers run unchanged. Closing JobsPopup recomputes the watched serials through NoteWatching, and closing BellPopup marks every notice read through _app.Bell.MarkAllRead(). Escape therefore has the same effect as a click that closes the panel. The click handlers already keep the two panels from being open together, but the helper checks both anyway, so neither can be left open if that ever changes. One thing I still have to check is that PopupToggle.ClickClosedIt does not mistake a keyboard close for a press on the button. It is probably tied to mouse presses on its button, so the next click should open the panel normally.

Two examples show the difference. With the bell open, Escape today only calls OnWindowTouched and the panel stays up. With the change, OnWindowTouched still runs, then BellPopup closes, its Closed handler marks everything read, and the key is consumed. With nothing open, Escape today does nothing but report activity. With the change, the helper returns false and the key is not marked handled, so the result is the same as today.

A test should cover four cases. Escape with the jobs panel open leaves JobsPopup.IsOpen false and the watched set empty afterwards. Escape with the bell open leaves every notice read. Escape with no panel open leaves e.Handled false. Any key other than Escape closes nothing.

@@ -68,6 +68,9 @@
         PreviewMouseDown += (_, _) => _app.OnWindowTouched();
         PreviewMouseWheel += (_, _) => _app.OnWindowTouched();
         PreviewKeyDown += (_, _) => _app.OnWindowTouched();
+        // Escape closes whichever header panel is open, just as a click outside it would. It is
+        // marked handled only when it closed one, so otherwise it still reaches the focused control.
+        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape && ClosePanels()) e.Handled = true; };
         // Activation counts as activity only when App did not activate the window itself, so an
         // automatic show is not taken for the user.
         Activated += (_, _) => { if (!_app.SelfActivating) _app.OnWindowTouched(); };
@@ -135,6 +138,19 @@
         // ClickClosedIt reports that case, and the click then leaves the panel closed.
         if (_jobsToggle.ClickClosedIt()) return;
         OpenJobs();
+    }
+
+    /// <summary>Closes the jobs panel and the bell panel if open, and reports whether either was
+    /// open.</summary>
+    private bool ClosePanels()
+    {
+        // Setting IsOpen runs the usual Closed handlers: the watched set is recomputed for jobs,
+        // and every notice is marked read for the bell. Both are checked, although the click
+        // handlers never leave them open together.
+        var closed = false;
+        if (JobsPopup.IsOpen) { JobsPopup.IsOpen = false; closed = true; }
+        if (BellPopup.IsOpen) { BellPopup.IsOpen = false; closed = true; }
+        return closed;
     }
 
     /// <summary>Opens the jobs panel and closes the bell. The list is built once and rebuilt
